Bundles that arrive in the catalog management error and success callbacks can reach the override without a class loader, so reading an app-defined Parcelable from them can fail. Overrides should be able to read such values directly, while a Bundle that already has a loader keeps it.

Both entry points turn native_p1 into a Bundle with GetObject and pass it straight to the override. Nothing looks at the Bundle's class loader in between. A Bundle rebuilt from a parcel normally has no loader of its own, and Android then falls back to the framework's loader, which does not know classes packaged with the app. Strings and numbers still come through. A custom Parcelable probably ends in a BadParcelableException at the first read, inside the override and far from the cause.

I want to repair this where the Bundle enters managed code, because every subclass passes through there. Leaving each override to set the loader would work, but it is easy to forget, and it has to happen before the first read. The natural loader is that of the receiving object's Java class, reached through Class.ClassLoader on the peer already looked up, since a concrete callback is packaged with the app that consumes the data. Both callbacks need the same treatment, so one private helper serves both and they cannot drift apart.

The loader is filled in only when ClassLoader is null. A caller in the same process may hand over a Bundle whose loader it chose on purpose, and replacing that would alter an object the caller still holds. A zero handle gives a null Bundle today and must still reach the override as null, so the helper checks for that first. Ownership stays DoNotTransfer, and the signatures are untouched, so CatalogManagementCallbackStubInvoker, which overrides both methods, still compiles as it is.

Take a success Bundle with a null ClassLoader that holds an app-defined Parcelable under "item". Now the override receives it with ClassLoader still null; afterwards ClassLoader is the receiver's and the class can be resolved. A Bundle that arrives with loader X shows X in both cases. A test should pin down those two cases and the null Bundle for each callback, ideally with a Bundle that has really been through a Parcel, because a freshly constructed one probably carries a loader already.

@@ -252,8 +252,22 @@
         var @object = GetObject<CatalogManagementCallbackStub>(jnienv, native__this,
             JniHandleOwnership.DoNotTransfer);
         var @string = global::Android.Runtime.JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-        var object2 = GetObject<Bundle>(native_p1, JniHandleOwnership.DoNotTransfer);
+        var object2 = GetCallbackBundle(@object, native_p1);
         @object.OnCatalogManagementRequestError(@string, object2);
+    }
+
+    /// <summary>
+    /// Wraps a Bundle passed in by Java, without taking ownership, and makes sure that it has a
+    /// class loader; a null Java Bundle comes back as null.
+    /// </summary>
+    private static Bundle? GetCallbackBundle(CatalogManagementCallbackStub receiver, nint native_bundle)
+    {
+        var bundle = GetObject<Bundle>(native_bundle, JniHandleOwnership.DoNotTransfer);
+        // An unparcelled Bundle has no loader and could not resolve the app's own Parcelable
+        // classes. A loader that the caller has set is kept.
+        if (bundle != null && bundle.ClassLoader == null)
+            bundle.ClassLoader = receiver.Class.ClassLoader;
+        return bundle;
     }
 
     /// <summary>
@@ -284,7 +298,7 @@
         var @object = GetObject<CatalogManagementCallbackStub>(jnienv, native__this,
             JniHandleOwnership.DoNotTransfer);
         var @string = global::Android.Runtime.JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-        var object2 = GetObject<Bundle>(native_p1, JniHandleOwnership.DoNotTransfer);
+        var object2 = GetCallbackBundle(@object, native_p1);
         @object.OnCatalogManagementRequestSuccess(@string, object2);
     }
 
